When a strip's channels are in a different order from its image tree XML, or one has been left out, the rewritten XML gives channels the parts of a different ink. Each channel should keep its own file channels, because otherwise separations come from the wrong data.

When the channels of a strip's image tree are replaced, each new Channels element copies its Parts from oldChannels[index], where index simply counts through strip.Channels. That is only right while each channel of the strip stands at the same position in the reference XML. Nothing in the loop checks this. The XML can well be in another order: SaveImageTreeXml takes a sortChannels argument from its caller, and a strip may also probably have fewer channels than the XML it came from.

Take reference XML with Cyan, Magenta and Yellow, made of file channels 0, 1 and 2. If the strip lists Yellow, Cyan, Magenta, the present code gives Yellow part 0, Cyan part 1 and Magenta part 2, all wrong. If the strip holds only Magenta and Yellow, they get 0 and 1. Looking the old element up by its idChannel gives 2, 0, 1 in the first case and 1, 2 in the second. I prefer the id to the name, since a strip's channel may have been renamed and its name is then no guide to the old element.

The id alone is not enough, though. If no old element carries the channel's id, I keep the element at the same position, so a strip whose ids do not occur in the XML gets the parts it gets today. Ids may also repeat, so when the element at the same position has the right id it wins over an earlier one with that id. Otherwise the first match is taken. A channel with neither a match nor an element at its position still gets no parts. The comparison ignores case and surrounding blanks, and an old element without idChannel never matches.

One visible difference besides order: a channel beyond the end of the old list now gets parts if its id occurs earlier, where today it gets none. The comment that promises parts by position has to change too. Tests should pin down a reordered strip, a strip with its first channel missing, unknown ids falling back to position, and repeated ids in unchanged order.

@@ -153,8 +153,9 @@
                     oldChannels.Add(node);
                 }
 
-                // The new channels keep the parts of the channel at the same position, so the
-                // file channels they are made of stay the same.
+                // The new channels keep the parts of the old channel with the same id, so the
+                // file channels they are made of stay the same when the order differs. A channel
+                // with an unknown id takes the parts of the channel at the same position.
                 XmlNode insertBefore = oldChannels.Count > 0 ? oldChannels[oldChannels.Count - 1].NextSibling : null;
                 int index = 0;
                 foreach (IChannel channel in strip.Channels)
@@ -167,9 +168,10 @@
                         AppendText(document, channelNode, "color", channel.ColorDefinition.ChannelColor.ToString());
                         AppendText(document, channelNode, "printOrder", channel.ColorDefinition.PrintOrder.ToString(CultureInfo.InvariantCulture));
                     }
-                    if (index < oldChannels.Count)
-                    {
-                        foreach (XmlNode part in oldChannels[index].SelectNodes("Parts"))
+                    XmlNode oldChannel = FindOldChannel(oldChannels, channel.ID.ToString(), index);
+                    if (oldChannel != null)
+                    {
+                        foreach (XmlNode part in oldChannel.SelectNodes("Parts"))
                         {
                             channelNode.AppendChild(part.CloneNode(true));
                         }
@@ -261,6 +263,18 @@
             {
                 CollectFiles(child, files);
             }
+        }
+
+        /// <summary>
+        /// The old Channels element with the given id, preferably the one at the given position;
+        /// without such an element the one at that position, or null.
+        /// </summary>
+        private static XmlNode FindOldChannel(List<XmlNode> oldChannels, string channelId, int index)
+        {
+            XmlNode samePosition = index < oldChannels.Count ? oldChannels[index] : null;
+            List<XmlNode> sameId = oldChannels.Where(n => n["idChannel"] != null
+                && string.Equals(n["idChannel"].InnerText.Trim(), channelId, StringComparison.OrdinalIgnoreCase)).ToList();
+            return sameId.Count == 0 || sameId.Contains(samePosition) ? samePosition : sameId[0];
         }
 
         private static int PrintOrderOf(IChannel channel)
